While a macro is being recorded, every supported command that fires is recorded, even when it only runs because another command is executing it. A command that calls other commands therefore ends up in the macro together with its own inner steps. On replay the outer command performs those steps again and the recorded copies repeat them, so the macro does more than the user did. Only the commands the user actually started should be recorded by default. A switch should keep today's record-everything behaviour available for anyone who relies on it.

Today `OnBeforeExecute` listens to the DTE's command events for all commands. For each one, while `macroRecorder.IsRecordingInProgress()` is true, it either records a `MacroFind` for FindAll or passes the command name to `macroRecorder.OnCommand` when `SupportedMacroCommands.IsSupported` says so. Nothing tells apart a command the user invoked from one that another command invoked while it was still executing. BeforeExecute is raised for both, so both are recorded.

Take a supported command A whose implementation executes `Edit.LineDown` twice. While recording, the recorder receives A, `Edit.LineDown` and `Edit.LineDown`. Replaying that macro runs A, which moves down two lines itself, and then the two recorded steps move two more. That is four lines where the user moved two. With the change, the same sequence of events records only A, and replay moves two lines.

The command events can tell me about nesting. `CommandEvents` also raises AfterExecute, and each BeforeExecute is probably matched by an AfterExecute once the command finishes. I keep a `commandDepth` counter. `OnBeforeExecute` notes whether the depth is already above zero and then increments it. A new `OnAfterExecute` decrements it. A command that starts while the depth is above zero is nested, and it is skipped unless the new `RecordNestedCommands` property is set. The property defaults to false, because recording only top-level commands is what makes replay reproduce what the user did. Setting it to true gives back exactly the current behaviour.

The counter has to move for every command, not only while recording. Otherwise a recording that starts in the middle of an outer command, or stops in the middle of one, would leave it unbalanced. So the increment comes before the `IsRecordingInProgress` check. The nesting test comes after that check, so the order of the existing checks is unchanged. The FindAll branch is covered by the same rule: a FindAll run from inside another command is skipped too, which is consistent with the goal.

Another option suggested by the code is to maintain a list of "container" commands whose inner steps should be ignored. That would need `SupportedMacroCommands` to know every command's implementation. It would also break silently for commands it does not know about. The depth counter needs no such knowledge and stays inside this class.

There are edge cases. If some command fails in a way that skips AfterExecute, the depth would stay above zero and later commands would be treated as nested. I clamp the decrement at zero so the counter can never go negative, and `Close` resets it to zero. Whether AfterExecute really fires for a command cancelled by another BeforeExecute handler is something I still need to check against the IDE. Clamping at least keeps a surplus AfterExecute harmless. Typed text is not affected. It reaches the recorder through the text view command filters, and nothing about those changes.

Several other places need to change as well. The constructor subscribes `OnAfterExecute` next to `OnBeforeExecute`, and `Close` unsubscribes it, following the same keep-alive pattern as the existing handlers. The class summary currently says "supported IDE commands" are fed to the recorder, and that no longer holds by default, so I reword it to say top-level commands. The constructor's signature does not change, so the `Controller` code that builds a listener from `vs.GetDTE()`, and the test that constructs and closes one, both keep compiling.

A test should raise BeforeExecute for an outer supported command, BeforeExecute and AfterExecute for an inner supported command, then AfterExecute for the outer one, with recording on. It should assert that `OnCommand` is called once, with the outer name. With `RecordNestedCommands` set to true, the same events should give two calls. Two commands raised one after the other, each with its own AfterExecute, must both be recorded. An extra AfterExecute with nothing pending must not stop the next command from being recorded.

@@ -10,9 +10,10 @@
 namespace MideDex.VisualCommander
 {
     /// <summary>
-    /// Feeds the macro recorder while it records: supported IDE commands and FindAll searches from
-    /// the DTE's command events, and typed text through a command filter put into each text view
-    /// that becomes active.
+    /// Feeds the macro recorder while it records: supported top-level IDE commands and FindAll
+    /// searches from the DTE's command events, and typed text through a command filter put into
+    /// each text view that becomes active. Commands run from inside another command are left out
+    /// unless RecordNestedCommands is set.
     /// </summary>
     class CommandListener
     {
@@ -25,6 +26,14 @@
         CommandEvents commandEvents;
         WindowEvents windowEvents;
         Dictionary<IVsTextView, VsTextViewCommandFilter> filters;
+        // Number of commands between their BeforeExecute and AfterExecute.
+        int commandDepth;
+
+        /// <summary>
+        /// When false (the default), commands that start while another command is still executing
+        /// are not recorded, because replaying the outer command runs them again.
+        /// </summary>
+        public bool RecordNestedCommands { get; set; }
 
         public CommandListener(DTE2 dte_, MacroRecorder macroRecorder_, IVSInterop vsInterop_)
         {
@@ -35,6 +44,7 @@
 
             commandEvents = dte.Events.get_CommandEvents(AllCommandsGuid, 0);
             commandEvents.BeforeExecute += OnBeforeExecute;
+            commandEvents.AfterExecute += OnAfterExecute;
             windowEvents = dte.Events.get_WindowEvents(null);
             windowEvents.WindowActivated += OnWindowActivated;
             AddFilterToActiveView();
@@ -43,6 +53,8 @@
         public void Close()
         {
             commandEvents.BeforeExecute -= OnBeforeExecute;
+            commandEvents.AfterExecute -= OnAfterExecute;
+            commandDepth = 0;
             windowEvents.WindowActivated -= OnWindowActivated;
             foreach (var p in filters)
                 p.Key.RemoveCommandFilter(p.Value);
@@ -53,7 +65,11 @@
         {
             try
             {
+                bool nested = commandDepth > 0;
+                ++commandDepth;
                 if (!macroRecorder.IsRecordingInProgress())
+                    return;
+                if (nested && !RecordNestedCommands)
                     return;
                 if (SupportedMacroCommands.IsFindAll(Guid, ID))
                     macroRecorder.OnSearch(new MacroFind(dte.Find));
@@ -64,6 +80,12 @@
             {
                 ExceptionHandler.UnhandledException(e);
             }
+        }
+
+        void OnAfterExecute(string Guid, int ID, object CustomIn, object CustomOut)
+        {
+            if (commandDepth > 0)
+                --commandDepth;
         }
 
         void OnWindowActivated(Window gotFocus, Window lostFocus)
